The battle tests cover a lost quest only for a player with no diamonds, who is refused the continue and sent back to Main. Nothing checks the other outcome: a player who can pay. Please cover accepting the continue with enough diamonds. It should cost exactly one, and the same battle should go on, so that a broken or overcharging continue does not slip through.

The existing lost-quest test brings the party and the helper's units down to one hit point, sets FreePoint and PaidPoint to 0, and shoots until a dialog appears. It then accepts the offer and expects the message about too few diamonds. That is the refusing half of the continue. The dialog itself promises full HP for one diamond, and no assertion here holds the game to that promise. If accepting charged two diamonds, or took the diamond and still ended the quest, this test would still pass, because its player never has anything to spend.

Reaching the offer is the long part, and it is the same for both outcomes. The only thing that differs is how many diamonds the player owns. I therefore let the steps up to the dialog take the nickname and the diamond count, and have both tests start from there. Copying the setup into a second test would also work, but the one-hit-point party and the shooting loop would then have to be kept in step by hand. A theory with two rows fits badly, since the steps after the click diverge completely: one goes back to Main, the other stays in Battle.

For the paying player I choose two diamonds rather than one. With one, a continue that wrongly empties the balance would look the same as one that charges correctly, as both leave 0. With two, a correct charge leaves 1, while emptying the balance or charging two leaves 0. The offer should then read 所持ダイヤ数:2個, where the refused case keeps reading 所持ダイヤ数:0個 because it passes 0. PaidPoint stays at 0 in both, so the new case exercises free diamonds only. How paid and free ones are drawn down is a separate question.

After accepting, the new test should pin down that the shortage message is absent, that the battle takes a shot again, that the scene is still Battle, and that the server still holds the quest in progress without having marked quest 1 as cleared. Waiting for the next possible shot matters more than checking the scene alone: a battle stuck behind the dialog is also in Battle. I allow up to 60 for that wait, the same limit the refused case gives the return to Main. The party's units have one hit point on the server, so full recovery probably means one hit point again; I stop at the next player turn and do not play on, since another enemy attack would likely bring the offer back.

The refused case keeps all its checks. The one shift is that it looks up the server's player once the offer is up instead of before the shots, which is harmless because everything it asserts about that player comes later. One thing still has to be checked when the new case runs: that accepting with enough diamonds leads straight back into the battle, without a further confirmation to click.

@@ -108,22 +108,28 @@
 		Assert.Null(player.QuestInProgress);
 	}
 
-	[Fact]
-	public void ALostQuestOffersTheContinueAndRefusesItWithTooFewDiamonds() {
-		// A party of one hit point each (the helper's leader too), and no diamonds.
-		TestGame game = InFirstQuestBattle("Saburo", p => {
+	/// <summary>The battle of quest 1 lost by a player with the given number of free diamonds, at the dialog that offers the continue.</summary>
+	static TestGame AtContinueOffer(string name, int diamonds) {
+		// A party of one hit point each (the helper's leader too).
+		TestGame game = InFirstQuestBattle(name, p => {
 			GameServer.Player helper = TestGame.Server.State.Players.Last(x => x.NickName == "Sukeda");
 			foreach (GameServer.Unit unit in p.Units.Concat(helper.Units)) unit.Hp = 1;
-			p.FreePoint = 0;
+			p.FreePoint = diamonds;
 			p.PaidPoint = 0;
 		});
-		GameServer.Player player = ServerPlayer();
 
 		// Shots until the enemies' first attack takes the party's last hit points.
 		Assert.True(game.Until(() => {
 			if (CanShoot()) game.Run("tap 66 72");
 			return game.Screen().Contains("dialog:");
 		}, 300));
+		return game;
+	}
+
+	[Fact]
+	public void ALostQuestOffersTheContinueAndRefusesItWithTooFewDiamonds() {
+		TestGame game = AtContinueOffer("Saburo", 0);
+		GameServer.Player player = ServerPlayer();
 		Assert.Contains("ダイヤ１個でHP全回復\n所持ダイヤ数:0個", game.Screen());
 		game.Run("click NLModalWindow.LeftButtonTapped", "wait 1");
 		Assert.Contains("ダイヤが不足しています。", game.Screen());
@@ -134,4 +140,22 @@
 		Assert.DoesNotContain(1, player.ClearedQuests);
 		Assert.Equal(0, player.Point);
 	}
+
+	[Fact]
+	public void ALostQuestGoesOnWhenADiamondPaysForTheContinue() {
+		// One diamond more than the continue costs, so that the charge shows.
+		TestGame game = AtContinueOffer("Shiro", 2);
+		GameServer.Player player = ServerPlayer();
+		Assert.Contains("ダイヤ１個でHP全回復\n所持ダイヤ数:2個", game.Screen());
+
+		game.Run("click NLModalWindow.LeftButtonTapped", "wait 1");
+		Assert.DoesNotContain("ダイヤが不足しています。", game.Screen());
+		// The same battle takes the next shot.
+		Assert.True(game.Until(CanShoot, 60));
+		Assert.Equal("Battle", game.Scene);
+
+		Assert.NotNull(player.QuestInProgress);
+		Assert.DoesNotContain(1, player.ClearedQuests);
+		Assert.Equal(1, player.Point);
+	}
 }
